Game output sometimes carries OSC control strings, such as window-title updates or terminal hyperlinks, which start with ESC followed by ']'. Today only ESC '[' sequences are recognised. For an OSC string the ESC is dropped but the rest of it shows up as visible text, for example "]0;Title" and a stray bell character. These strings should be skipped entirely, and the text around them should render normally.

When Parse meets an ESC, it flushes the buffer and asks TryReadAnsi how many characters to consume. TryReadAnsi returns 0 as soon as the character after the ESC is not '['. In that case Parse only drops the ESC itself, and the following characters go into the buffer as plain text. That is right for a lone ESC. For an operating system command (OSC) string it is wrong. An OSC string begins with ESC ']' and runs until a BEL or the two-character string terminator ESC '\'. Its whole payload leaks into the transcript.

Take "\x1b]0;Realm\x07Hello" as an example. Today this yields a single segment containing "]0;Realm", the BEL character and "Hello". With the new handling, the BEL sits at position 9, so ten characters are consumed from the ESC, and the only segment is "Hello". A hyperlink such as "\x1b]8;;url\x1b\\link\x1b]8;;\x1b\\" keeps just "link" as visible text. Both OSC strings end in ESC '\', and each is consumed through the backslash. Colour and attribute state pass through untouched, because an OSC string never touches the Style value.

I will put the recognition inside TryReadAnsi rather than in Parse. That function is already the single place that answers "how long is this escape", and Parse already advances its index from the returned count. A small helper, TryReadOsc, scans from just after the ']' and returns the length through the terminator. TryReadAnsi dispatches to it when the second character is ']'. I am not parsing the payload. Nothing in it has a WPF analogue here, and skipping it matches how the existing code treats non-'m' CSI finals, which are consumed and produce nothing.

An unterminated OSC string is an edge case. The CSI reader returns 0 when the input ends before a final byte, so I do the same. The text then falls back to today's behaviour: the ESC is dropped and the rest stays visible. That is safer than silently eating the tail of a message. An ESC inside the payload that is not followed by a backslash does not end the scan. The payload keeps being skipped until a proper terminator appears. ESC at the very end of the text still returns 0 as before. The comment in Parse says the ESC is dropped when "no CSI sequence" is recognised, and it needs to mention OSC as well. The summary on TryReadAnsi also has to describe the new case.

Tests should pin down a few cases. A BEL-terminated title should disappear and the following text should keep its style. An ESC '\'-terminated hyperlink should leave only the link text. An unterminated "\x1b]0;abc" should still produce "]0;abc" as text. A colour code before the OSC string should still apply to text after it. Callers such as the chat segment converter only consume the returned segments, so they simply stop receiving the garbage text.

@@ -80,8 +80,8 @@
                     index += consumed - 1;
                 }
 
-                // When no CSI sequence is recognised, the ESC character itself is still dropped
-                // and the characters after it are read as ordinary text.
+                // When no CSI or OSC sequence is recognised, the ESC character itself is still
+                // dropped and the characters after it are read as ordinary text.
                 continue;
             }
 
@@ -440,11 +440,41 @@
     }
 
     /// <summary>
-    /// Returns the length of a complete CSI sequence from the ESC through its final character, or 0
-    /// when the input is not ESC '[' or ends before a final character.
+    /// Returns the length of an OSC string from the ESC through its terminator, either BEL or the
+    /// two-character ESC '\' string terminator, or 0 when the input ends before a terminator.
+    /// </summary>
+    private static int TryReadOsc(string text, int index)
+    {
+        // The payload (window titles, hyperlinks and similar) carries nothing to display, so the
+        // whole sequence is skipped rather than parsed.
+        for (var pos = index + 2; pos < text.Length; pos++)
+        {
+            if (text[pos] == '\x07')
+            {
+                return pos - index + 1;
+            }
+
+            if (text[pos] == '\x1b' && pos + 1 < text.Length && text[pos + 1] == '\\')
+            {
+                return pos - index + 2;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the length of a complete CSI sequence or OSC string from the ESC through its final
+    /// character or terminator, or 0 when the input is neither ESC '[' nor ESC ']' or ends before
+    /// the sequence is complete.
     /// </summary>
     private static int TryReadAnsi(string text, int index, ref Style style)
     {
+        if (index + 1 < text.Length && text[index + 1] == ']')
+        {
+            return TryReadOsc(text, index);
+        }
+
         if (index + 1 >= text.Length || text[index + 1] != '[')
         {
             return 0;
